When an asset scan is imported, installed software loses legitimate characters from its name, display version and publisher. Any character outside the Basic Multilingual Plane, such as a rarer CJK ideograph or an emoji, disappears as if it were non-printable, and a title written only in such characters ends up with an empty name. These three fields should keep printable characters wherever they sit in Unicode, so that the inventory shows what is really installed. Control, format, private-use and unassigned characters, and stray surrogate halves, must still be removed, and missing values must behave as they do now.

The cleaning of software text rests on one regular expression, \p{C}+, and every match is replaced with an empty string. The intent is clearly to drop characters that cannot be displayed. The trouble is what the pattern is tested against. A .NET regular expression looks at a string one UTF-16 unit at a time, and a character above U+FFFF is held as two units, a high and a low surrogate. Each half on its own has the category Surrogate, which belongs to the C group, so both halves match and the whole character goes, however printable it is.

Take a software name of "Fonts ", then U+20BB7, then " 1.0". In memory the ideograph is the pair D842 DFB7. Today both units match as one run and the stored name becomes "Fonts  1.0", with two spaces and no ideograph. With the change the run is looked at again, the pair is recognised as a letter, and the name is stored exactly as scanned. A name made only of such ideographs is stored as an empty string today, which is the worst case, because the entry then has nothing readable in its name.

The simplest idea is to take surrogates out of the pattern altogether. That would let broken text through, since a lone half is not a character at all and should still be dropped. Lookarounds could tell a lone half from a paired one, but the pattern would still be unable to see the category of the character the pair stands for. There are format, private-use and unassigned code points above U+FFFF too, and these are removed today and ought to stay removed.

So I keep the expression as the first pass and decide inside each match. Because both halves of a pair match, a pair always falls entirely within one run and can never be split between two. For each run I walk the units, and where char.IsSurrogatePair holds I ask CharUnicodeInfo for the category of the full code point through the overload that takes a string and an index. The pair is kept unless that category is Format, PrivateUse or OtherNotAssigned. Everything else in the run is dropped. This also means text without surrogates gets precisely the result it gets now, since the same expression still selects what goes.

A mixed run shows that the two rules work together. For "Tool", then U+0007, then U+1F680, the matched run is three units long: the bell, D83D and DE80. Today all three vanish and "Tool" is left. With the change the bell is still dropped and the rocket stays. If a high half is followed by a proper pair, the first unit is not the start of a pair and is skipped, and the pair after it is then read correctly. After handling a pair the loop steps over its low half.

Null handling needs care, because the fields differ. DisplayVersion and Publisher go through a local function that returns null for null, and that check stays. Name is passed straight to the expression, which throws for null, and it will still throw. The local function also takes a replacement argument that is the empty string at both of its calls. With a decision made per match that argument has no sensible meaning, so I drop it and give the function a name that says what it is for. MsiVersionNumber is copied uncleaned and I leave it that way.

Two limits are worth knowing. The zero-width joiner is a format character, so an emoji built by joining several others still loses its joiners and is stored as its separate parts. What counts as unassigned also follows the Unicode data of the runtime, so a very recent character may still be removed on an older one.

Tests should pin down a kept ideograph, the mixed run above, a lone high half and a lone low half being removed, a supplementary format character such as U+E0001 being removed, and null for the optional fields. Titles stored earlier probably hold the shortened names, so it still has to be checked how the persistence side treats a rescan that brings the full name for the same product code.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using MELRERO.Core;
 using MELRERO.Data.Protect.AssetInventory;
@@ -25,6 +27,8 @@
 {
     internal sealed class AssetInventoryResultAdapter : ScanResultAdapter<AssetResultDto, AssetInventoryResultBatch>
     {
+        // Tested against single UTF-16 units, so it also matches both halves of every character
+        // above U+FFFF. Use it through RemoveNonPrintableCharacters, which keeps the printable ones.
         private static readonly Regex _nonPrintableCharRemover = new Regex(@"\p{C}+", RegexOptions.Compiled);
 
         internal AssetInventoryResultAdapter(AssetInventoryResultBatch model) : base(model)
@@ -64,6 +68,38 @@
         }
 
         internal override ScanType ScanType => ScanType.Asset;
+
+        private static string RemoveNonPrintableCharacters(string source)
+        {
+            return _nonPrintableCharRemover.Replace(source, match => KeepPrintablePairs(match.Value));
+        }
+
+        // Reduces a matched run to the surrogate pairs in it that form a printable character.
+        // Single units, including unpaired surrogates, are dropped.
+        private static string KeepPrintablePairs(string run)
+        {
+            var kept = new StringBuilder();
+            for (var index = 0; index < run.Length; index++)
+            {
+                if (!char.IsSurrogatePair(run, index))
+                {
+                    continue;
+                }
+
+                var category = CharUnicodeInfo.GetUnicodeCategory(run, index);
+                if (category != UnicodeCategory.Format
+                    && category != UnicodeCategory.PrivateUse
+                    && category != UnicodeCategory.OtherNotAssigned)
+                {
+                    kept.Append(run, index, 2);
+                }
+
+                // Step over the low half of the pair just handled.
+                index++;
+            }
+
+            return kept.ToString();
+        }
 
         private void MapDetectedDevices(
             IEnumerable<DeviceDto> deviceDtos,
@@ -113,14 +149,14 @@
             ScanMachine scanMachineModel)
         {
             // Null-tolerant wrapper used for the optional DisplayVersion and Publisher fields.
-            string replaceNonPrintableCharacter(string source, string replacement)
+            string cleanOptionalText(string source)
             {
                 if (source == null)
                 {
                     return null;
                 }
 
-                return _nonPrintableCharRemover.Replace(source, replacement);
+                return RemoveNonPrintableCharacters(source);
             }
 
             if (softwareAssetDto == null)
@@ -134,10 +170,10 @@
                 // without cleaning.
                 var softwareTitle = new SoftwareTitle(softwareAsset.ProductCode)
                 {
-                    DisplayVersion = replaceNonPrintableCharacter(softwareAsset.DisplayVersion, string.Empty),
+                    DisplayVersion = cleanOptionalText(softwareAsset.DisplayVersion),
                     MsiVersionNumber = softwareAsset.MsiVersionNumber,
-                    Name = _nonPrintableCharRemover.Replace(softwareAsset.Name, string.Empty),
-                    Publisher = replaceNonPrintableCharacter(softwareAsset.Publisher, string.Empty)
+                    Name = RemoveNonPrintableCharacters(softwareAsset.Name),
+                    Publisher = cleanOptionalText(softwareAsset.Publisher)
                 };
 
                 _persistModel.AddDetectedSoftware(softwareTitle,
